The cash position and today's movements can only be fetched by two separate calls, and anything else using the database can run between them. A screen that shows the two side by side can then list a movement the position does not include yet, or the reverse, and the operator chases a difference that is not there. Make it possible to get both from one request on the local cash service, read with no other gated call in between, along with the moment the request was made. The existing calls should behave exactly as they do now.

Today PositionAsync checks ViewCashPosition and then queues one lambda on the gate that calls db.Cash.Position. The movements for today come from another lambda, which calls db.Cash.MovementsForDay with a day worked out beforehand. Each is sound alone, but together they are two turns at the gate. The gate keeps calls apart from one another and makes no promise about what runs between two turns, so a caller who wants a matching pair has no way to ask for one.

Take a position of 10000 and an owner movement of 2500 queued by some other caller at an awkward moment. PositionAsync takes its turn and returns 10000, the 2500 is recorded, and then the movements are read and include it. The screen now shows 10000 beside a list that already contains the 2500. If the calls are made in the opposite order, the mismatch flips: the position can be 12500 while the list lacks the movement that explains it. With both reads in one turn, the same timing gives either 10000 without the movement or 12500 with it, assuming the position counts such movements, as it probably does.

The fix therefore belongs where the turn is queued. I will add a method that passes the gate one lambda making both reads and returning them as one value. Asking callers to repeat the two calls until they agree would be clumsy, and it would need a rule for deciding agreement that no caller has. Starting the two existing tasks together does not help either, since that still queues two turns and another call can be queued between them.

For the result I prefer a small record to a tuple. The two values are meant to travel together to a view model, and a record gives me a place to document what each part means, especially the time. It can sit beside the service, because nothing else produces it. I am leaving ICashService alone: any other implementation would have to supply the same guarantee, and that is a separate decision. Startup keeps the service in a variable of its concrete type, so the new method is reachable there; a screen that holds only the interface would need that later step first.

The day needs some care. The existing movements call reads the clock before queuing, and its comment says why: a call that waits behind others still uses the day it was made on. I keep that rule, so the snapshot picks the same day as a movements call made at the same moment. The cost shows up at the day boundary. A request made just before the business day ends, but served just after, carries the old day's movements with a position read in the new day. Returning the request moment lets a screen label the figures or ask again. Reading the clock inside the turn would avoid this, but then the two ways of asking for today could disagree.

The permission check stays on the caller's thread, ahead of the clock and the gate, as PositionAsync does it. A role without ViewCashPosition is refused before anything is queued. Both halves fall under that one permission, so a single check is enough and the combined call exposes nothing new.

Two pieces of text have to follow. The header comment says every method queues a single database call, which stops being true, so it should speak of a single turn and name the exception. The class documentation should point readers who need both figures to the combined call. The guarantee has to be worded narrowly as well: it covers calls that go through this gate, and I open no transaction, so I should not suggest protection against some other program writing to the store.

A test should pin that the snapshot's position and movements equal what the two separate calls return when nothing else is running, and that its time equals the test clock's. A second should queue the snapshot, move the clock past the day boundary before its turn runs, and expect the earlier day's movements. A third should queue a movement right behind the snapshot and check that it appears in neither half.

@@ -1,8 +1,9 @@
 /*
  * Serves the cash position, counts, owner movements, reversals and today's movements for the one
  * session given at construction. Each method first checks that session's role against a permission
- * on the caller's thread. It then queues a single database call through the gate and returns that
- * call's task.
+ * on the caller's thread. It then queues a single turn at the gate and returns that turn's task.
+ * A turn makes one database call, except for the snapshot of today, which makes two so that the
+ * position and the movements are read with no other call through the gate between them.
  */
 using Brimelor.Client;
 using Brimelor.Core;
@@ -13,6 +14,11 @@
 /// <summary>
 /// <see cref="ICashService"/> over the local single-file store.
 /// </summary>
+/// <remarks>
+/// Separate calls take separate turns at the gate, so a movement can be recorded between
+/// <see cref="PositionAsync"/> and <see cref="MovementsForTodayAsync"/>. A caller that shows both
+/// side by side should use <see cref="SnapshotForTodayAsync"/>, which reads them in one turn.
+/// </remarks>
 public sealed class LocalCashService : ICashService
 {
     /// <summary>
@@ -37,6 +43,26 @@
     {
         AccessPolicy.Require(_session.Role, Permission.ViewCashPosition);
         return _gate.RunAsync(db => db.Cash.Position(_session));
+    }
+
+    /// <summary>
+    /// Reads the cash position and today's movements in one turn at the gate, so that no other call
+    /// through the gate can change one of them before the other is read.
+    /// </summary>
+    /// <returns>The position, the movements, and the moment they were asked for.</returns>
+    public Task<CashDaySnapshot> SnapshotForTodayAsync()
+    {
+        // Position and movements need the same permission when read alone, so one check covers both.
+        AccessPolicy.Require(_session.Role, Permission.ViewCashPosition);
+        // As in MovementsForTodayAsync, the day is fixed here, before the gate turn is queued.
+        var requestedAt = _clock.GetUtcNow();
+        var day = BusinessCalendar.DayOf(requestedAt);
+        return _gate.RunAsync(db =>
+        {
+            var position = db.Cash.Position(_session);
+            var movements = db.Cash.MovementsForDay(day);
+            return new CashDaySnapshot(requestedAt, position, movements);
+        });
     }
 
     /// <inheritdoc/>
@@ -71,3 +97,16 @@
         return _gate.RunAsync(db => db.Cash.MovementsForDay(day));
     }
 }
+
+/// <summary>
+/// The cash position and one business day's movements, read together.
+/// </summary>
+/// <param name="RequestedAt">
+/// When the snapshot was asked for. Its business day is the day of <paramref name="Movements"/>.
+/// </param>
+/// <param name="Position">The cash position at the time the snapshot was read.</param>
+/// <param name="Movements">The movements of that business day.</param>
+public sealed record CashDaySnapshot(
+    DateTimeOffset RequestedAt,
+    CashPosition Position,
+    IReadOnlyList<CashMovement> Movements);
